The cell resizer only computes cell sizes when it is enabled, plus one optional pass a frame later, or when a caller remembers to call Resize. If the content area changes size later, for example on rotation, a parent layout change or dragging the rect in the editor, the grid keeps stale cell sizes. Changing the row or column count or the aspect ratio does nothing until the next explicit Resize. A count of zero produces infinite cell sizes.

The grid should follow size, count and ratio changes on its own, in play mode and in edit mode. A count below one should behave like one.

Today `Resize` is the only place where `gridLayoutGroup.cellSize` is written. It runs from `OnEnable`, again one frame later from `DelayedResize` when `nextFrameResize` is set, and whenever a caller invokes it. `Update` exists but is empty, even though the class is marked `[ExecuteInEditMode]`. Nothing watches `contentRect` after that first frame or two. The computed cell size therefore reflects whatever size the rect had when the object was enabled.

Here is a concrete case from the method's own example: width 300, padding 10 and 10, spacing 20 and 3 columns give (300 - 20 - 40) / 3 = 80. If the panel is later stretched to 420 wide, the cells stay at 80 and leave a gap. They should become (420 - 20 - 40) / 3 = 120.

The setters of `VerticalCellCount` and `HorizontalCellCount`, and `SetForcedAspectRatio`, only store the value. One caller sets the count, calls `SetForcedAspectRatio`, and then calls `Resize` itself. Another panel sets `HorizontalCellCount` to 1 or 2, and whether it follows up with `Resize` depends on code elsewhere. If it does not, the grid keeps the old column width until the object is re-enabled. That is an awkward contract: forgetting one call silently leaves the layout wrong.

I want the component to track what its result depends on. It will remember the rect size it last computed for and keep a dirty flag. `Resize` records `contentRect.rect.size` into `lastRectSize` and clears `isDirty`. `Update` calls `Resize` when the flag is set or the current rect size differs from the recorded one. The setters and `SetForcedAspectRatio` set the flag only when the value actually changes. A caller that sets a count and immediately calls `Resize` therefore costs nothing extra: the flag is already cleared and the size matches on the next frame. An `OnValidate` that sets the flag covers inspector edits in edit mode.

I considered `OnRectTransformDimensionsChange`. It only fires for the RectTransform on the same GameObject, while `contentRect` is a separate reference that may well belong to another object. Polling the rect size in `Update` is a cheap Vector2 comparison and works no matter where the content rect lives. Unity's Vector2 inequality is already tolerant of tiny float noise, so float noise below about 1e-5 will not trigger a resize every frame.

I keep `nextFrameResize` and `DelayedResize` as they are. The field is serialized and scenes may rely on it. The comment on the second pass is still true. The `Update` tracking now also covers the case where layout settles more than one frame late.

The zero count matters more once `Resize` can run every frame. Today a column count of 0 gives paddingX = (0 - 1) * 20 = -20, and the width term becomes (300 - 20 + 20) / 0, which is positive infinity. That value is assigned straight into `cellSize`. I clamp the counts used inside `Resize` with `Mathf.Max(1, ...)`. That matches how the scroll stepper already treats `VerticalCellCount`. The same input then gives (300 - 20 - 0) / 1 = 280, a single full-width column. The properties still return the raw stored value, so the scroll stepper's own clamp and every caller's reads behave as today. The doc comment's sentence about dividing by zero becomes false, so I replace it with one saying a count below one is treated as one.

`Update` needs a guard for unassigned `contentRect` or `gridLayoutGroup`. With `ExecuteInEditMode`, a freshly added component would otherwise throw in the editor on every scene repaint. Today it only throws once in `OnEnable`. Returning early there is part of making the per-frame tracking safe, not a general hardening. `Resize` itself stays unguarded, so explicit calls behave as before.

There are some edge cases to keep in mind. On the very first frame the rect may report zero size before layout runs. That produces the same negative cell sizes the current code already produces. The tracking then picks up the real size as soon as it appears, without needing `nextFrameResize`. A second possibility is that `contentRect` is itself sized by a fitter driven by this same grid. Writing `cellSize` then changes the rect, and the rect change triggers another resize. Because the cells are computed to fill the rect exactly, the size is probably stable after one round, but that still has to be checked in the shop panels. When `forcedAspectRatio` is positive, the height still comes from the width alone, so a height-only rect change triggers a recompute that yields the same size. That is harmless.

A test should pin down several things. Changing the rect width after enable updates `cellSize` on the next `Update`, 80 becoming 120 in the example above. Setting `HorizontalCellCount` without calling `Resize` updates the width on the next frame. Setting the same value again does not mark the component dirty. A column count of 0 yields a finite 280 instead of infinity. Calling `SetForcedAspectRatio(1.5f)` with a width of 80 yields a height of 120 after the next frame, even without an explicit `Resize`.

Callers will notice two things. The grid now follows size and count changes on its own. Counts below one no longer produce infinite or NaN cell sizes. Existing calls to the properties, `SetForcedAspectRatio` and `Resize` compile and return exactly what they do now.

@@ -23,12 +23,21 @@
     [SerializeField]
     private float forcedAspectRatio;
 
+    //Content size the cells were last computed for, so Update can notice when it changes
+    private Vector2 lastRectSize;
+    private bool isDirty = true;
+
     public int VerticalCellCount {
         get {
             return verticalCellCount;
         }
         set {
+            if(verticalCellCount == value)
+            {
+                return;
+            }
             verticalCellCount = value;
+            isDirty = true;
         }
     }
     public int HorizontalCellCount {
@@ -36,12 +45,34 @@
             return horizontalCellCount;
         }
         set {
+            if(horizontalCellCount == value)
+            {
+                return;
+            }
             horizontalCellCount = value;
+            isDirty = true;
         }
     }
 
     void Update()
     {
+        if(contentRect == null || gridLayoutGroup == null)
+        {
+            return;
+        }
+
+        // Follow the content rect when it is resized (rotation, parent layout, edit mode) and pick up
+        // count or ratio changes that were made without an explicit Resize call.
+        if(isDirty || contentRect.rect.size != lastRectSize)
+        {
+            Resize();
+        }
+    }
+
+    void OnValidate()
+    {
+        // Inspector edits to counts or ratio take effect on the next Update, also in edit mode.
+        isDirty = true;
     }
 
     void OnEnable()
@@ -63,23 +94,26 @@
 
     /// <summary>
     /// Example: a width of 300, padding 10 and 10, spacing 20 and 3 columns give (300 - 20 - 40) /
-    /// 3 = 80. A count of zero divides by zero.
+    /// 3 = 80. A count below one is treated as one.
     /// </summary>
     public void Resize()
     {
+        int rows = Mathf.Max(1, verticalCellCount);
+        int columns = Mathf.Max(1, horizontalCellCount);
+
         //calculate the required spacing
-        int paddingY = (verticalCellCount - 1) * (int)gridLayoutGroup.spacing.y;
-        int paddingX = (horizontalCellCount - 1) * (int)gridLayoutGroup.spacing.x;
+        int paddingY = (rows - 1) * (int)gridLayoutGroup.spacing.y;
+        int paddingX = (columns - 1) * (int)gridLayoutGroup.spacing.x;
     
         //calculate our useable space
         float cellWidthX = (contentRect.rect.width
             - gridLayoutGroup.padding.left
             - gridLayoutGroup.padding.right
-            - paddingX) / horizontalCellCount;
+            - paddingX) / columns;
         float cellWidthY = (contentRect.rect.height
             - gridLayoutGroup.padding.top
             - gridLayoutGroup.padding.bottom
-            - paddingY) / verticalCellCount;
+            - paddingY) / rows;
 
         //Set the aspect ratio without any other parameters
         if(forcedAspectRatio > 0)
@@ -91,10 +125,18 @@
 
         //assign it to the cellsize
         gridLayoutGroup.cellSize = new Vector2(cellWidthX, cellWidthY);
+
+        lastRectSize = contentRect.rect.size;
+        isDirty = false;
     }
 
     public void SetForcedAspectRatio(float ratio)
     {
+        if(Mathf.Approximately(forcedAspectRatio, ratio))
+        {
+            return;
+        }
         forcedAspectRatio = ratio;
+        isDirty = true;
     }
 }
